Saving a theme plays the completion sound at the wrong time and for the wrong reason. It plays before the save starts, and its condition always holds because the current theme is always in the list. So it sounds on every tap: when the save fails, when the user re-saves the theme already in use, and twice if the button is tapped again while a save is still running. The sound should mean one thing only: the save finished and the selected theme is now the current theme. A repeated tap during a running save should be ignored.

Today `SaveTheme` starts by searching `_ThemeBag` for an entry whose name equals `_ThemeAgent.CurrentTheme.Name`. If one is found it calls `_SoundPlayer.PlayBagCompletionSound()`, and only after that does it await `SaveThemeAsync(_SelectedTheme)`. The comment above that check admits the search always succeeds, because `MoveCurrentThemeToTop` adds the current theme whenever it is missing. In practice the test is dead: the sound plays on every save, and it plays before anything has been saved.

So the sound cannot tell the user anything. It is a completion sound by name, yet it fires before completion. It fires when the agent rejects the save and returns an error text into `Message`. It fires when the user picks the theme that is already active, where nothing changes. The condition reads as if it depends on the list, but it never does.

There is also a re-entrancy gap. `SaveThemeCommand` wraps an async lambda. A second tap while `SaveThemeAsync` is still pending starts a second `SaveTheme`. Each call plays the sound again, overwrites `Message` with its own reply, and reorders the list once more. With the sound moved to after the save this gets worse, because a "did the theme change?" check taken at the start of one save can be undone by the other save running alongside it.

The fix I want: remember the current theme's name before the save, await the save, and then decide on the sound. It should play only if the agent now reports the selected theme as current and that name differs from the one remembered. The decision then rests on the agent's own answer after the save. The method already relies on that answer, since the existing comment says `MoveCurrentThemeToTop` reads `CurrentTheme` again after saving so the order follows the agent.

One alternative the code suggests is to keep the sound before the save and just compare `_SelectedTheme` with the current theme there. That still plays the sound for a save that then fails, so it does not meet the goal. Another is to tie the sound to `Message`, but that is free text from the agent and not something to parse. Comparing theme names is what this class already does everywhere else, so I stay with names.

The name comparison now appears in three places: the presence check and the ordering key in `MoveCurrentThemeToTop`, and the new post-save check. I pull it into a small private helper, `IsCurrentTheme`, which returns false for a null item and otherwise compares `Name` with `_ThemeAgent.CurrentTheme.Name` using the same `Equals` call as before. `MoveCurrentThemeToTop` behaves exactly as before for real entries. `Any(IsCurrentTheme)` and `OrderByDescending(IsCurrentTheme)` are the same predicates as the lambdas they replace, and `OrderByDescending` stays stable, so the non-matching entries keep their order.

The null check in the helper matters in one case: `_SelectedTheme` may still be null when the command runs. Today that null goes to `SaveThemeAsync` and the sound plays anyway. With the new check, `IsCurrentTheme(null)` is false, so no sound plays. I do not add a separate early return for a missing selection. Passing `_SelectedTheme` to the agent as before keeps whatever reply the agent gives for it, so `Message` behaves the same.

For re-entrancy I add a private `_IsSaving` flag. `SaveTheme` returns at once if it is set. Otherwise it sets the flag and runs the whole save inside try/finally, so the flag is cleared even if `SaveThemeAsync` throws. The exception itself still propagates as it does now. I am not adding error handling to the save, because that is a separate question. The flag lives in the view model, not in `CommandHandler`. That keeps the change inside this class and leaves the command's shape and the `SaveThemeCommand` property unchanged for bindings.

Two examples. The constructor has produced [C, A, B] with C current, and the user selects A. Under the present lines the search finds C, so the sound plays, then the save runs. If the agent now reports A, the list becomes [A, C, B]. Under the new lines the previous name is C, the save runs, the agent reports A, `IsCurrentTheme(A)` is true and A differs from C, so the sound plays after the save. The list is still [A, C, B]. If the agent instead keeps C current, for example because the save was refused, the old code has already played the sound. The new code plays nothing, shows the agent's message, and the list stays [C, A, B].

Second example: the user selects C while C is current. The old code plays the sound and saves. The new code saves and sets `Message`, but no sound plays, because the name before and after is C. Repeated rapid taps on any selection now cause one save and at most one sound. The later taps return at once while `_IsSaving` is true.

Beyond `SaveTheme`, some comments need updating. The header says `SaveTheme` "may play a sound" before storing, and that `SoundPlayer` must be assigned whenever the current theme is in the list. Both become false. The sound now follows the save, and `SoundPlayer` is needed only for a save that actually changes the current theme. The comment inside `SaveTheme` that explains the always-true check goes away with the check. `SoundPlayer`, `SaveThemeCommand`, `ThemeBag`, `SelectedTheme` and `Message` keep their names and types. The test code that only casts a page's `BindingContext` to `ThemeViewModel` is unaffected.

Tests should pin down several things with a fake agent and a fake sound player. Saving a different theme that the agent then reports as current plays the sound exactly once, after `SaveThemeAsync` has completed. Saving the already-current theme plays nothing. A save after which the agent still reports the old theme plays nothing but still sets `Message`. A null selection plays nothing. A second execution of the command while the first save's task is still pending does not call `SaveThemeAsync` again. A throwing `SaveThemeAsync` leaves the view model able to save again. The ordering after each save should still put the agent's current theme first and keep the rest in their prior order.

@@ -1,9 +1,10 @@
 /*
  * Lists the available themes with the current theme first and saves the user's choice through the
  * theme agent. The constructor takes the collection from the agent and reorders it.
- * SaveThemeCommand runs SaveTheme, which may play a sound, stores SelectedTheme, shows the agent's
- * reply in Message and reorders again so the current theme leads. SoundPlayer has to be assigned
- * before a save whenever the current theme is in the list.
+ * SaveThemeCommand runs SaveTheme, which stores SelectedTheme, shows the agent's reply in Message,
+ * plays the completion sound when the save made the selected theme current, and reorders again so
+ * the current theme leads. A tap while a save is still running is ignored. SoundPlayer has to be
+ * assigned before a save that changes the current theme.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
         private INavigation _Navigation;
         private IiOSSound _SoundPlayer;
         private ICommand saveThemeCommand;
+        private bool _IsSaving;
 
         private ThemeItem _SelectedTheme;
         private ObservableCollection<ThemeItem> _ThemeBag;
@@ -88,24 +90,47 @@
         /// </summary>
         private void MoveCurrentThemeToTop()
         {
-            if (!_ThemeBag.Any(t => t.Name.Equals(_ThemeAgent.CurrentTheme.Name)))
+            if (!_ThemeBag.Any(IsCurrentTheme))
                 _ThemeBag.Add(_ThemeAgent.CurrentTheme);
-            ThemeBag = new ObservableCollection<ThemeItem>(_ThemeBag.OrderByDescending(t => t.Name.Equals(_ThemeAgent.CurrentTheme.Name)));
+            ThemeBag = new ObservableCollection<ThemeItem>(_ThemeBag.OrderByDescending(IsCurrentTheme));
+        }
+
+        /// <summary>
+        /// True when the theme shares its name with the theme the agent reports as current.
+        /// A missing theme is never current.
+        /// </summary>
+        private bool IsCurrentTheme(ThemeItem theme)
+        {
+            return theme != null && theme.Name.Equals(_ThemeAgent.CurrentTheme.Name);
         }
 
         private async Task SaveTheme()
         {
-            // The sound plays only when an entry named like the current theme is in the list,
-            // which MoveCurrentThemeToTop ensures each time it runs.
-            var fontBitMap = _ThemeBag.FirstOrDefault(t => t.Name.Equals(_ThemeAgent.CurrentTheme.Name));
-            if (fontBitMap != null)
-                _SoundPlayer.PlayBagCompletionSound();
+            // A tap while a save is still running is ignored, so each save gets its own reply
+            // and at most one completion sound.
+            if (_IsSaving)
+                return;
+            _IsSaving = true;
+            try
+            {
+                // Remember which theme was current, so the sound only marks an actual change.
+                var previousThemeName = _ThemeAgent.CurrentTheme.Name;
 
-            Message = await _ThemeAgent.SaveThemeAsync(_SelectedTheme);
+                Message = await _ThemeAgent.SaveThemeAsync(_SelectedTheme);
 
-            // CurrentTheme is read again here after saving, so the order follows whatever the
-            // agent reports as current once the save completes.
-            MoveCurrentThemeToTop();
+                // The completion sound plays after the save, and only when the agent now reports
+                // the selected theme as current and it differs from the theme current before.
+                if (IsCurrentTheme(_SelectedTheme) && !previousThemeName.Equals(_ThemeAgent.CurrentTheme.Name))
+                    _SoundPlayer.PlayBagCompletionSound();
+
+                // CurrentTheme is read again here after saving, so the order follows whatever the
+                // agent reports as current once the save completes.
+                MoveCurrentThemeToTop();
+            }
+            finally
+            {
+                _IsSaving = false;
+            }
         }
         #endregion
     }
